When an operation-log entry cannot be written for a processed row, the code that ran the transfer never learns of it; the failure reaches at most the application log. LogYazAsync should tell its caller which rows went unlogged, so a job summary can mention them, while a failed write still leaves the transfer result alone.

Today LogYazAsync returns a bare Task. When a write throws anything other than OperationCanceledException, the catch block looks up an ILoggerFactory and logs an error with the invoice number, and the loop moves on. If no factory is registered, even that trace disappears. Either way the awaiting code sees the same completed task whether every row was logged or none was, so it has nothing to pass on to the user who started the job.

I want the method to hand back the rows whose write failed. A count would be smaller, but it cannot say which invoices are affected. Invoice numbers alone are ambiguous if the same number turns up in both directions, because a row also carries Yon and DosyaAdi. Returning the IsLogSatiri records keeps all of that and needs no new type. Throwing at the end would contradict the documented promise that an unwritten entry does not affect the transfer result. The two controllers that use this method await it as a plain statement, so a Task with a result still compiles there and they can pick up the value when they want it.

The row has to be collected whatever the logger lookup returns, so that a missing ILoggerFactory does not hide it from the caller. The comment about the error being dropped silently then needs correcting, since only the exception detail is lost in that case. Cancellation keeps propagating, which means no list comes back from a cancelled call; the return documentation should say so. An empty input gives an empty list, never null.

Take rows A1, A2 and A3 where only the write for A2 fails with an InvalidOperationException. At present A1 and A3 are written, A2 is at best an application log line, and the caller gets nothing. With the new result the same writes happen and the caller receives a list holding just the A2 record. A test should pin that case, the same case without a logger factory, order when two rows fail, and that OperationCanceledException still escapes.

@@ -70,13 +70,18 @@
     /// <summary>
     /// Her satır için bir işlem logu yazar; yazılamayan kayıt uygulama loguna düşülür, aktarım sonucunu etkilemez.
     /// </summary>
-    public static async Task LogYazAsync(IServiceProvider kapsam,
+    /// <returns>
+    /// Logu yazılamayan satırlar, veriliş sırasıyla; hepsi yazıldıysa boş liste. İptalde liste dönmez, iptal
+    /// istisnası çağırana iletilir.
+    /// </returns>
+    public static async Task<IReadOnlyList<IsLogSatiri>> LogYazAsync(IServiceProvider kapsam,
         IslemLogcusu logcu,
         int kullanici,
         string firma,
         int yil,
         IEnumerable<IsLogSatiri> satirlar)
     {
+        var yazilamayanlar = new List<IsLogSatiri>();
         foreach (IsLogSatiri s in satirlar)
         {
             // Cancellation is not caught, so it stops the loop and propagates. Any other failure
@@ -94,8 +99,12 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // Collected before the logger lookup, so the caller learns of the row even when
+                // the error itself cannot be logged.
+                yazilamayanlar.Add(s);
+
                 // The logger is looked up only when a write fails. With no ILoggerFactory
-                // registered, the error is dropped silently.
+                // registered, the exception detail is lost and only the returned row remains.
                 ILogger? log = kapsam.GetService<ILoggerFactory>()
                     ?.CreateLogger(typeof(AlanIsleri).FullName!);
                 log?.LogError(ex,
@@ -103,5 +112,7 @@
                     s.FaturaNo);
             }
         }
+
+        return yazilamayanlar;
     }
 }
